A concurrent agent snapshot gives the active and maximum login counts for voice and for multimedia, but not how many logins are still free. Anyone who wants that figure has to subtract the counts, and a plain subtraction goes negative when the active count is above the maximum, which the class allows. The snapshot should offer the number of free logins for voice and for multimedia as read-only values. Each should always match the current counts, and be 0 when the maximum is reached or exceeded. The existing properties and the logged text should stay as they are.

ConcurrentAgentStateData holds an active count and a maximum for voice, and the same pair for multimedia. The question these pairs naturally raise is how many more agents can log in, and the class leaves the answer to whoever reads it. The arithmetic is small, but it has a trap. The class summary itself says that nothing keeps active counts within the maximums, so an active count above the maximum is a state the object can really hold.

With 18 active voice logins and a maximum of 25, a reader subtracts and gets 7, which is right. With 27 active and a maximum of 25, the same subtraction gives -2, which makes no sense as a number of free logins. Each reader therefore has to remember the special case, and two readers can easily treat it differently. The rule belongs next to the counts it depends on, so I want it defined once in this class.

I add two read-only properties, RemainingVoiceAgentLogins and RemainingMultimediaAgentLogins, each placed after the pair of counts it uses. Both call one private static helper, GetRemainingLogins, which returns 0 when the active count is at or above the maximum and otherwise returns the difference. The first example still gives 7, and the second now gives 0. At exactly 25 active out of 25 the result is also 0, so being full and being over the maximum look the same through these properties.

I considered returning the signed difference, so that -2 would tell the reader how far usage is over the maximum. That would turn the value into two things at once, free logins or an overrun, and every reader would again need a check before displaying it. Nothing is lost by stopping at 0, because the active and maximum counts are still there for anyone who needs the size of the overrun.

Another option is to validate in the setters, so that an active count can never pass its maximum. I reject that because the object is a snapshot and should carry what it is given. It would also make the result depend on assignment order. The code that refreshes a snapshot assigns ActiveVoiceAgentLogins before MaximumVoiceAgentLogins, so on a new object a setter check would compare the active count with a maximum of 0 and reject or cut down perfectly good data.

The same refresh code is why I compute the value on each read instead of storing it. It copies the counts one property at a time, and a stored figure would need its own assignment there or would go stale. A computed property needs no copying and is correct as soon as both counts are set. The realtime serializer writes its fields by name, so a new property on this class adds nothing to what it sends.

The unassigned case deserves a word. A fresh snapshot has 0 for both counts, so both new properties return 0, and so does any snapshot whose maximum has not been filled in. I accept that, because with no known maximum there is no basis for claiming that a login is free. The property comments say it, since a 0 can then mean either full or not yet known. Whether snapshots rebuilt on the receiving side of the serializer always carry their maximums still has to be checked before anyone displays the figure there.

I leave the text from ToString alone. It already prints the active and maximum counts for both kinds, so the free logins can be worked out from the log line, and something may well be reading that line in its present form. The comment inside the method does need mending, because it speaks of all twelve properties and the class now has fourteen. It should say that the twelve assignable ones are printed and why the two computed ones are not. The class summary has the same problem, as it calls every property a plain auto-property, and the file header should mention the new information too.

A test should pin down the boundary for voice and multimedia separately, since swapping the two pairs is the easiest mistake to make here. Useful cases are 18 of 25 giving 7, 25 of 25 giving 0, 27 of 25 giving 0, and a new object giving 0. One test should use different numbers for voice and multimedia on the same object, for example 18 of 25 and 4 of 10, expecting 7 and 6. Another should change the active count after the first read and expect the second read to follow it.

@@ -1,6 +1,7 @@
 /*
- * Carries a snapshot of concurrent agent login usage for voice and multimedia, tagged with the
- * ConcurrentAgents state-data kind, plus a ToString for logging.
+ * Carries a snapshot of concurrent agent login usage for voice and multimedia, including how many
+ * logins remain free for each, tagged with the ConcurrentAgents state-data kind, plus a ToString
+ * for logging.
  */
 using System;
 using jaltaRen.Realtime;
@@ -8,8 +9,10 @@
 namespace jaltaRen.Realtime
 {
     /// <summary>
-    /// Every property is a plain auto-property with no validation, so nothing keeps active counts
-    /// within the maximums or keeps the blocked count in step with the blocked-agent strings.
+    /// The assignable properties are plain auto-properties with no validation, so nothing keeps
+    /// active counts within the maximums or keeps the blocked count in step with the blocked-agent
+    /// strings. The remaining-login properties are read-only and worked out from the counts on
+    /// each read; they give 0, not a negative number, when usage is above the maximum.
     /// </summary>
     public class ConcurrentAgentStateData : BaseStateData
     {
@@ -21,6 +24,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// Voice logins still free under the maximum: 0 when the maximum is reached, exceeded or
+        /// not yet assigned.
+        /// </summary>
+        public int RemainingVoiceAgentLogins {
+            get {
+                return GetRemainingLogins(ActiveVoiceAgentLogins, MaximumVoiceAgentLogins);
+            }
+        }
         public int ActiveMultimediaAgentLogins {
             get;
             set;
@@ -28,6 +40,15 @@
         public int MaximumMultimediaAgentLogins {
             get;
             set;
+        }
+        /// <summary>
+        /// Multimedia logins still free under the maximum: 0 when the maximum is reached, exceeded
+        /// or not yet assigned.
+        /// </summary>
+        public int RemainingMultimediaAgentLogins {
+            get {
+                return GetRemainingLogins(ActiveMultimediaAgentLogins, MaximumMultimediaAgentLogins);
+            }
         }
         public String BlockedVoiceAgents {
             get;
@@ -71,10 +92,24 @@
         {
         }
 
+        /// <summary>
+        /// Counts the logins left under a maximum. The active count can be above the maximum
+        /// because neither is validated; that gives 0, the same as a maximum exactly used up.
+        /// </summary>
+        private static int GetRemainingLogins(int pActive, int pMaximum)
+        {
+            if (pActive >= pMaximum)
+            {
+                return 0;
+            }
+            return pMaximum - pActive;
+        }
+
         public override string ToString()
         {
-            // Prints all twelve properties in declaration order. The bracketed fields run together
-            // without separators, and null strings print as empty brackets.
+            // Prints the twelve assignable properties in declaration order. The remaining logins
+            // are left out because they follow from the active and maximum counts. The bracketed
+            // fields run together without separators, and null strings print as empty brackets.
             return string.Format("Concurrent Agents State Data: Active Voice Agent Logins:[{0}]Maximum Voice Agent Logins:[{1}]Active Multimedia Agent Logins:[{2}]Maximum Multimedia Agent Logins:[{3}]Blocked Voice Agents:[{4}]Blocked Multimedia Agents:[{5}]Blocked Employee Count:[{6}]Is Voice License Available:[{7}]Is Multimedia License Available:[{8}]In Voice Alarm State:[{9}]In Multimedia Alarm State:[{10}]Last Alarm Update:[{11}]", ActiveVoiceAgentLogins, MaximumVoiceAgentLogins, ActiveMultimediaAgentLogins, MaximumMultimediaAgentLogins, BlockedVoiceAgents, BlockedMultimediaAgents, BlockedEmployeeCount, IsVoiceLicenseAvailable, IsMultimediaLicenseAvailable, InVoiceAlarmState, InMultimediaAlarmState, LastAlarmUpdate);
         }
 
